Measured in the L/N calibration base spells out the 90E26 scale conversion twice: the 2^(n-4) factor sits in both branches of the current/voltage choice, and the factor is applied separately to the main register and to its low word. The scaling rule should be stated once, with the values and register reads left as they are.

Measured reads ReadUIScale and builds its factor k in one conditional. For a current the factor is Math.Pow(2, (uiScale >> 8) - 4) * 0.001, and for a voltage it is Math.Pow(2, (uiScale & 0xFF) - 4) * 0.01. It then multiplies the register at addr by k. When lowWord is set it reads 0x08 and adds that times k / 65536.0. The only real difference between the two branches is which byte of the UI scale supplies n and which step applies. That is hidden because the whole Math.Pow expression is written twice. The scaling also happens twice, once for the high word and once for the low word. The voltage/current RMS step relies on this method to compute its gain corrections, so anyone checking it against the refresh code has to compare two long formulas by eye.

I will first pick n from the right byte and add the low word, divided by 65536.0, to the raw register value. The sum is then scaled once by 2^(n-4) times 0.001 or 0.01. I considered splitting the factor into a separate helper. That would add another member for a calculation that only this method uses, so I keep it inline. The order of device reads stays the same: ReadUIScale first, then addr, then 0x08 only when lowWord is set. That matters because the low word is meant to be read after its register.

Only the order of the floating-point operations changes. The results agree up to rounding in the last bits. Callers still pass the same arguments: 0x49 with a low word, 0x48 with a low word, and 0x68 without one. They get the same values back. The doc comment above the method still describes the new code correctly, so it stays as it is.

Here are two examples with uiScale 0x0504. For a voltage, n is 4 and the factor is 0.01. With 22000 in 0x49 and 32768 in 0x08, the old code gives 220 + 32768 * 0.01 / 65536 = 220.005. The new code gives (22000 + 0.5) * 0.01 = 220.005. For a current, n is 5 and the factor is 0.002. With 2500 in 0x68 and no low word, both versions give 5.0. A test with a stubbed Meter should check both cases, and also that 0x08 is never read when lowWord is false.

@@ -99,11 +99,11 @@
         protected double Measured(ushort addr, bool current, bool lowWord)
         {
             ushort uiScale = Meter.ReadUIScale();
-            double k = current ? Math.Pow(2, (uiScale >> 8) - 4) * 0.001 : Math.Pow(2, (uiScale & 0xFF) - 4) * 0.01;
-            double value = Meter.DL645ReadReg(addr) * k;
+            int n = current ? uiScale >> 8 : uiScale & 0xFF;
+            double value = Meter.DL645ReadReg(addr);
             if (lowWord)
-                value += Meter.DL645ReadReg(0x08) * k / 65536.0;
-            return value;
+                value += Meter.DL645ReadReg(0x08) / 65536.0;
+            return value * Math.Pow(2, n - 4) * (current ? 0.001 : 0.01);
         }
     }
 }
